A monitor whose file mask ends in an asterisk, such as "rep*", "*.c*" or a plain "*", always gets a file count of 0, however many matching files the remote folder holds. Count thresholds on such monitors are therefore judged against a false number. These masks should count the files they match, including when the asterisk is part of the extension. Other masks should keep their current counts.

The counting in GetFileCount sits behind a guard that wants a non-blank mask ending in neither "*" nor "%". When the guard fails, filescount keeps the 0 it was declared with. That 0 cannot be told apart from an empty folder. A trailing "*" is the most ordinary way to write a prefix mask, so the guard rejects exactly the masks people are likely to type. The first branch inside it already copes with "rep*": the name part has literal text, the extension is empty, and MatchesNamePattern does the rest.

So the first step is to let a trailing "*" through the guard. I keep the blank and "%" exclusions, because nothing here gives "%" a wildcard meaning and choosing one would be a guess. Take a listing of report.csv, repo.txt and data.csv with the mask "rep*". Today the guard stops it and the result is 0. With the guard relaxed, the name part is "rep*", the extension is empty, and the count is 2.

Relaxing the guard is not enough for "*.c*" or "rep*.c*". Their extension is ".c*", and the branches further down probably compare the extension as literal text, which no ordinary file name satisfies. I therefore want a branch of its own for an extension that contains "*", placed ahead of the others, with a small matcher that turns the asterisk into "any characters". With a.csv, b.CFG and c.txt, the mask "*.c*" gives 0 today and 2 afterwards. I let the extension ignore case, which is probably how literal extensions are compared too. A bare ".*" stays out of this branch: requiring a dot would make "*.*" skip files without an extension, and the later branches probably already read it as any extension. That is worth checking when the change is made.

Matching the whole mask with MatchesNamePattern is tempting, but it would make the extension case-sensitive. I reuse that method for the name part only, and its anchoring at the start alone carries over: "rep.c*" also counts report.csv. Tightening that would alter the counts of masks that work now, so I leave it alone. An asterisk inside the extension, as in "*.c*v", already passes the guard today and now reaches the new branch as well, so it counts a.csv.

The visible consequence is that monitors with these masks start comparing real numbers. FTPMonitoring runs ThresholdChecks and then goes through Issues, so a "greater than" condition that never fired may begin to, and a "less than" one may go quiet. That is the intended correction, and no signature changes. Tests should pin "rep*", "*", "*.*", "rep.*", "*.c*" and "*.c*v" against a listing that includes a directory, an upper-case extension and a file with no extension. They should also hold "rep*.csv", a blank mask and "rep%" at the counts they give now.

@@ -219,9 +219,10 @@
             long directorySize = 0;
             int filescount = 0;
             var fileMask = string.Empty;
-            // Counting happens only for a non-blank mask that does not end in "*" or "%".
+            // Counting happens only for a non-blank mask that does not end in "%". A trailing "*"
+            // is an ordinary wildcard, so "rep*", "rep.*" and "*" are all counted.
             // Otherwise filescount stays 0 while the size is still computed.
-            if (!string.IsNullOrWhiteSpace(monitoringFTP.FileMask) && !monitoringFTP.FileMask.EndsWith("*") && !monitoringFTP.FileMask.EndsWith("%"))
+            if (!string.IsNullOrWhiteSpace(monitoringFTP.FileMask) && !monitoringFTP.FileMask.EndsWith("%"))
             {
                 // For "rep*.csv", withOutExt is "rep*" and fileMask is ".csv".
                 string withOutExt = IO.Path.GetFileNameWithoutExtension(monitoringFTP.FileMask);
@@ -229,8 +230,14 @@
                 // Splitting on "*" with empty entries removed shows whether the name part has
                 // literal text. "rep*" gives ["rep"], while "*" gives an empty array.
                 wildCard = withOutExt.Split(new[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
+                // An extension with a wildcard next to literal text, such as ".c*", cannot be
+                // compared as plain text. A bare ".*" means any extension and is handled below.
+                if (fileMask.Contains("*") && fileMask != ".*")
+                {
+                    filescount = dirEntryFiles.Count(q => !q.IsDir && MatchesNamePattern(q.FileName, withOutExt) && MatchesExtensionPattern(q.FileName, fileMask));
+                }
                 //default filemask(when stare string and ends with .)
-                if (wildCard.Length > 0 && string.IsNullOrEmpty(fileMask))
+                else if (wildCard.Length > 0 && string.IsNullOrEmpty(fileMask))
                 {
                     filescount = dirEntryFiles.Count(q => !q.IsDir && MatchesNamePattern(q.FileName, withOutExt));
                 }
@@ -271,6 +278,13 @@
             // is anchored only at the start. So "rep*" matches "report.csv", and "rep" also
             // matches "repo.txt".
             return Regex.IsMatch(fileName, "^" + Regex.Escape(pattern).Replace("\\*", ".*"));
+        }
+
+        private static bool MatchesExtensionPattern(string fileName, string extensionPattern)
+        {
+            // Each "*" stands for any characters, and the result is anchored only at the end and
+            // ignores case. So ".c*" matches "report.csv" and "setup.CFG", but not "notes.txt".
+            return Regex.IsMatch(fileName, Regex.Escape(extensionPattern).Replace("\\*", ".*") + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void SetSSLConfiguration(MonitoringFTP monitoringFTP)
